When an environment holds several room prefabs with the same door layout and room type, the level generator keeps only the last one. The others are silently overwritten, so an artist who adds alternative looks for a corridor or a dead end never sees them in a generated level. Every cell of that kind shows the same prefab.

All matching prefabs should stay available as variants of one room. Each placed cell should pick one of them at random. The generator's layout must not change, and neither should the way bridges and blockers are placed.

Today the command turns each prefab in `_environment.rooms` into a `Model.Room` built from its door directions and room type, with a first argument of 0. It stores the prefab under that model with the indexer. The existing comment says this is deliberate: a repeated key overwrites the earlier prefab instead of throwing. The comment only makes sense if `Model.Room` compares by value. Two prefabs with the same `connections.Directions` and the same `type` then produce equal models, and the dictionary keeps only the last prefab for them. The grid later hands back models, and `InstantiateObjects` turns each one into exactly one prefab through `this._rooms[roomModel]`. Whichever equal prefab came last in the asset therefore appears in every matching cell, and the ones before it are dead data.

That is a real loss for this command's job. Interchangeable rooms that differ only in decoration are the obvious way to make a grid of identical corridor cells look less repetitive. The environment asset already allows listing them. It is the mapping here that discards them.

What I want is to keep every prefab. The dictionary value becomes a `List<Components.Room>` instead of a single prefab. Equal models collect their prefabs in one list, and the pick happens per cell at instantiation time. The generator still receives `this._rooms.Keys`, so it sees the same set of distinct models it sees today. The layout it produces, the counts it honours and the connection checks that drive bridges and blockers are all untouched. Variants share door directions by construction, so any variant fits wherever the model fits, and the bridge and blocker placement that reads `roomModel.HasConnection` stays correct.

I considered two other shapes. The first is to give each prefab its own model, for example by using the first constructor argument that is always 0 as a distinguishing index. That would feed the generator many models that look identical to it. It would probably skew its choices toward layouts with more variants, and it depends on what that argument means inside `Model.Room`, which I would rather not lean on. The second is to throw on duplicates with `Add`. That turns a legitimate authoring pattern into an error and changes what callers get. Grouping keeps the generator's view exactly as it is and moves the randomness to where the prefab is chosen anyway.

Building the groups is a `TryGetValue` on the new model. If no equal key exists, a fresh list is created and stored under that model, and then the prefab is appended. The key that survives for a group is the first model created for it. That matches today: the indexer on an existing key replaces only the value, never the key object, so the set of keys the generator receives is the same set of objects it got before. If `Model.Room` turns out to compare by reference, each prefab still gets its own key and a one-element list, and behaviour is exactly today's. That still has to be checked, but either way nothing regresses.

Per cell, `InstantiateObjects` draws from the model's list instead of reading one prefab. Two cells with the same model can then show different prefabs, which is the point. The `KeyNotFoundException` behaviour for a model that is not a key stays as the comment describes. A list can never be empty, because lists are only created on the way to adding a prefab, so the draw cannot hit the empty case.

Bridges, blockers and now room variants all make the same uniform choice: `this._random.Next(count)` used as an index. `PickRandomBlocker` already has a comment saying it mirrors `PickRandomBridge`. Rather than write that index expression a third time, I move it into one private generic `PickRandom<T>(List<T>)` and have all three callers use it. The filtering in the bridge and blocker pickers stays where it is, and so does the failure for a direction with no entries. The comment about `Next(0)` returning 0 and the empty-list index throwing stays true, because the helper does exactly that indexing. The exception type and the moment it fires do not change.

The shared `_random` instance now also serves variant picks, so its summary needs to say so. Because the variant draw happens before the bridge and blocker draws for each cell, the sequence of random numbers consumed changes. The instance is created unseeded, though, so no caller can depend on the particular sequence, and nothing observable beyond the intended variety changes.

Several comments become false and need mending. The file header says each room prefab "gets a model keyed to it" and that "the matching prefabs" are instantiated. The `_rooms` summary says it maps each model back to "the prefab it was built from". The constructor comment should mention that the variant lists are built once as well. The `Execute` comment says prefabs are "looked up again" from the dictionary, which becomes a pick from a list. The comment in `CreateRoomModels` about overwriting is the one that most needs to go, because overwriting is precisely what stops.

Take an example. An environment lists prefabs A and B, both with North and South doors and the same corridor type, followed by C with only an East door. Today, assuming value equality, the dictionary ends as {M1 → B, M2 → C}. The generator gets M1 and M2, and every corridor cell becomes B; A never appears. With grouping the dictionary is {M1 → [A, B], M2 → [C]}. The generator still gets M1 and M2, and each corridor cell independently becomes A or B with probability one half each, while every east-door cell is still C.

A second case is a side effect worth keeping. If an author lists the same prefab A twice next to B under one model, today the result is still one prefab per model: whichever came last. With the list it becomes [A, A, B], and A is chosen two times in three. Repeating an entry becomes a simple way to weight variants without new data in the asset. I will not advertise it beyond the behaviour itself, but I will not deduplicate it away either.

Callers are unaffected in form. `LevelController` constructs the command with an environment, calls `SetParent`, `SetCount` and `Execute`, and all of those keep their signatures. The only difference it can notice is that generated levels now use every matching prefab instead of only the last one.

For tests, the things to pin down are these. An environment with two equal-model prefabs yields one key, not two, in what reaches the generator. Over many generated cells of that model, both prefabs appear. Single-prefab environments produce exactly what they do today. Bridge and blocker placement for a grouped model is identical to the single-prefab case. An environment missing bridges of one direction still throws on the first pick of that direction.

@@ -1,7 +1,8 @@
 /*
- * Builds a level in the scene from an environment asset. Each room prefab in the environment gets
- * a model keyed to it, a random generator lays those models out on a grid, and the matching
- * prefabs are instantiated at grid positions under a parent transform. Where a room's doorway
+ * Builds a level in the scene from an environment asset. Room prefabs in the environment are
+ * grouped under models by door directions and room type, a random generator lays those models out
+ * on a grid, and for each cell one of the model's prefabs is picked at random and instantiated at
+ * its grid position under a parent transform. Where a room's doorway
  * meets a grid connection, a random bridge is placed between the rooms; otherwise a random blocker
  * seals the doorway. SetParent and SetCount must be called before Execute, because Execute passes
  * the counts to the generator and reads the parent's position.
@@ -27,21 +28,23 @@
         private Dictionary<RoomType, int> _count;
 
         /// <summary>
-        /// One instance is reused for every bridge and blocker pick on this command.
+        /// One instance is reused for every room variant, bridge and blocker pick on this command.
         /// </summary>
         private System.Random _random = new System.Random();
 
         /// <summary>
-        /// Maps each room model back to the prefab it was built from, so cells on the generated
-        /// grid can be turned back into prefabs.
-        /// </summary>
-        private Dictionary<Model.Room, Components.Room> _rooms;
+        /// Maps each room model to every prefab that produces it, so cells on the generated grid
+        /// can be turned back into prefabs. Prefabs with the same door directions and room type
+        /// share one model and become variants of it; a prefab listed more than once is picked
+        /// that many times more often.
+        /// </summary>
+        private Dictionary<Model.Room, List<Components.Room>> _rooms;
 
         public GenerateLevel(Data.Environment environment)
         {
             this._environment = environment;
             // Built once in the constructor, so every Execute on this instance reuses the same
-            // model keys.
+            // model keys and the same variant lists.
             this._rooms = CreateRoomModels();
         }
 
@@ -57,26 +60,34 @@
 
         public void Execute()
         {
-            // Only the models go to the generator; the prefabs are looked up again from the
-            // dictionary when instantiating.
+            // Only the models go to the generator, once per distinct room; the prefab for each
+            // cell is picked from that model's variants when instantiating.
             RandomLevelGenerator levelGenerator = new RandomLevelGenerator(this._rooms.Keys, this._count);
             LevelGrid grid = levelGenerator.Generate();
 
             this.InstantiateObjects(grid);
         }
 
-        private Dictionary<Model.Room, Components.Room> CreateRoomModels()
-        {
-            Dictionary<Model.Room, Components.Room> rooms = new Dictionary<Model.Room, Components.Room>();
+        private Dictionary<Model.Room, List<Components.Room>> CreateRoomModels()
+        {
+            Dictionary<Model.Room, List<Components.Room>> rooms = new Dictionary<Model.Room, List<Components.Room>>();
 
             foreach (Components.Room room in this._environment.rooms)
             {
                 // The model carries the prefab's door directions and its room type; the first
                 // argument is always 0 here.
                 Model.Room model = new Model.Room(0, room.connections.Directions, room.type);
-                // The indexer is used rather than Add, so a repeated key overwrites the earlier
-                // prefab instead of throwing.
-                rooms[model] = room;
+                // A model equal to an earlier one is a variant of the same room: the prefab joins
+                // that model's list instead of replacing the earlier prefab, and the first model
+                // stays the key, so the generator still sees it only once.
+                List<Components.Room> variants;
+                if (!rooms.TryGetValue(model, out variants))
+                {
+                    variants = new List<Components.Room>();
+                    rooms[model] = variants;
+                }
+
+                variants.Add(room);
             }
 
             return rooms;
@@ -93,8 +104,9 @@
             {
                 Model.Room roomModel = grid.GetRoom(coordinates);
                 // Every room on the grid must match a key of this dictionary, or the lookup throws
-                // KeyNotFoundException.
-                Components.Room room = this._rooms[roomModel];
+                // KeyNotFoundException. Each cell then draws its own variant, so two cells with the
+                // same model may show different prefabs; the lists are never empty.
+                Components.Room room = PickRandom(this._rooms[roomModel]);
                 // Cells are spaced by room size plus margin: with size (10, 8), margin (2, 2) and
                 // the parent at the origin, cell (3, -1) lands at (36, -10).
                 Vector3 position = new Vector3(offset.x + (roomSize.x + roomMargin.x) * coordinates.x, offset.y + (roomSize.y + roomMargin.y) * coordinates.y, offset.z);
@@ -165,7 +177,7 @@
             // Filtered again on every call; if no bridge has this direction, Next(0) returns 0 and
             // indexing the empty list throws.
             List<Bridge> bridges = this._environment.bridges.Where((bridge) => bridge.direction == direction).ToList();
-            return bridges[this._random.Next(bridges.Count)];
+            return PickRandom(bridges);
         }
 
         private Blocker PickRandomBlocker(Blocker.Direction direction)
@@ -173,7 +185,16 @@
             List<Blocker> blockers = this._environment.blockers.Where((blocker) => blocker.direction == direction).ToList();
             // Makes the same uniform choice as PickRandomBridge, among the blockers of the
             // requested direction.
-            return blockers[this._random.Next(blockers.Count)];
+            return PickRandom(blockers);
+        }
+
+        /// <summary>
+        /// Uniform choice from a list, shared by room variants, bridges and blockers. An empty
+        /// list throws, because Next(0) returns 0 and that index is out of range.
+        /// </summary>
+        private T PickRandom<T>(List<T> items)
+        {
+            return items[this._random.Next(items.Count)];
         }
     }
 }
